Friend notes can be lost for good. Every save overwrites the only copy in place, so a crash halfway through leaves a cut-off or empty file. The next start then begins with no notes, and the first note set afterwards writes over whatever was left. Players type these notes by hand and cannot get them back. An interrupted save should cost at most the latest change. If the notes file is damaged, empty or gone, the previous saved state should come back, and a damaged file should be kept for rescue by hand. The log should say which file failed to load.

The notes live in one dictionary in memory and one JSON file on disk, and each Set rewrites the whole file through a single File.WriteAllText on FilePath. That call truncates the existing file before the new text is complete. Between those two moments the only copy on disk is neither the old state nor the new one. If the process dies there, what remains is a prefix of the JSON or nothing at all.

The load side then turns a damaged file into a permanent loss. When deserialization throws, the catch logs the message and puts an empty dictionary in _notes, and the comment there already admits that the next Set rewrites the file from this dictionary alone. An empty file is quieter still: JsonConvert returns null for empty text, the ?? supplies an empty dictionary, and nothing is logged. The friend screens both read and write through this store, so one new note is enough to wipe out text that could still have been rescued by hand.

I want to fix both halves, because either alone leaves a hole. Saving first writes the full text to TempPath, next to the real file, and only then swaps it in with File.Replace, which also keeps the former file at BackupPath. A crash during the long step, the writing, then touches only the temporary file. Loading tries FilePath and, if that gives nothing usable, tries BackupPath. Refusing to save after a failed load would also protect the old text, but it would silently drop every note typed in that session, which is no better for the player. One file per player would shrink the damage, but it changes the stored format, and existing files have to keep loading.

The trap in this scheme is the first save after a damaged load. File.Replace would push the damaged file into BackupPath and destroy the good copy the notes have just come from. So I remember in _mainIsDamaged that the main file exists but could not be used, and the next save moves it to DamagedPath before anything else takes its place. I do this at save time and not at load time, so merely reading notes changes nothing on disk. If the read failed only because another program held the file for a moment, a session without any save leaves it where it is, and the next start can read it normally.

The order inside Save matters too. The temporary file is written before the damaged one is moved, so a full disk stops the save while everything else is still in place. If the move itself fails, the exception goes to the existing catch, the flag stays set, and the next save tries again. If the main file has disappeared in the meantime, the existence check skips the move. When there is no main file, which is the case on a fresh install or right after the damaged one has been moved, a plain File.Move takes the place of File.Replace, since the latter needs an existing target.

Take a main file cut off after {"76561198000000001": "good hea and a backup with the complete note "good healer" under that key. Today the parser throws, _notes is empty, Get for that ID returns an empty string, and setting a note for another player leaves a file with that one entry. With the change, ReadNotes returns null for the main file, the backup supplies "good healer", and the next save writes both notes while the cut-off text survives at DamagedPath.

For the second case, take a file containing just {}. That is what remains after the last note has been removed, and it deserializes to an empty but non-null dictionary both now and afterwards. It must not trigger the backup, or deleted notes would come back, which is why the fallback tests for null and not for a count of zero. A file holding the literal null does count as unusable from now on, because it cannot be told apart from an empty file at that point. Without a backup it still gives an empty store, only with an error in the log.

Two consequences deserve stating openly. The backup is one save behind, so a restore can miss the latest change or bring back a note that was just deleted. And anyone who resets the notes by deleting friend_notes.json now has to delete the backup as well, because a missing main file also falls back to it. I accept that, since a swap interrupted between its renames can leave exactly that state on some platforms.

Tests should pin down the cut-off file with a good backup, the empty file, the missing main file, and {} staying empty. The most important one loads a damaged file, saves once, and checks that the backup is still intact and the damaged text sits at DamagedPath. A second save should then turn the first one into the new backup. The static state probably has to be reset between cases, and the folder pointed at a temporary place, so how AppDataPaths allows that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps one text note per player, keyed by the decimal string of a Steam ID, in a dictionary that
  * is loaded from a JSON file on first use and kept in memory. Both Get and Set call EnsureLoaded
- * first, so the file is read at most once per process. Each Set rewrites the whole file. Load and
- * save errors are logged, not thrown.
+ * first, so the files are read at most once per process. Each Set writes a whole new file beside
+ * the old one and swaps it in, keeping the old one as a backup that is read when the main file is
+ * gone or unusable. Load and save errors are logged, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
         private const string FolderName = "Notes";
         private const string FileName = "friend_notes.json";
         private static readonly string FilePath = AppDataPaths.FilePath(FolderName, FileName);
+        private static readonly string TempPath = FilePath + ".tmp";
+        private static readonly string BackupPath = FilePath + ".bak";
+        private static readonly string DamagedPath = FilePath + ".damaged";
         private static Dictionary<string, string> _notes;
+        // Set when the main file exists but could not be used, until a save has moved it away.
+        private static bool _mainIsDamaged;
 
         public static string Get(ulong steamId)
         {
@@ -47,25 +53,33 @@
             if (_notes != null)
                 return;
 
-            // Starting from an empty ordinal dictionary leaves a usable store when the file does
-            // not exist yet.
-            _notes = new Dictionary<string, string>(StringComparer.Ordinal);
-            if (!File.Exists(FilePath))
+            _notes = ReadNotes(FilePath);
+            if (_notes != null)
                 return;
+
+            _mainIsDamaged = File.Exists(FilePath);
+            // The backup is one save behind. With no usable file at all, the store starts empty.
+            _notes = ReadNotes(BackupPath) ?? new Dictionary<string, string>(StringComparer.Ordinal);
+        }
+
+        // Returns null when the file is missing or holds no usable notes.
+        private static Dictionary<string, string> ReadNotes(string path)
+        {
+            if (!File.Exists(path))
+                return null;
 
             try
             {
-                // A file whose content is the JSON literal null deserializes to null, which is
-                // replaced by an empty dictionary.
-                _notes = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(FilePath))
-                         ?? new Dictionary<string, string>(StringComparer.Ordinal);
+                var notes = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path));
+                // An empty file, like the JSON literal null, deserializes to null without an error.
+                if (notes == null)
+                    Plugin.Log?.LogError($"[FriendNotes] Failed to load {Path.GetFileName(path)}: no notes in it");
+                return notes;
             }
             catch (Exception ex)
             {
-                Plugin.Log?.LogError($"[FriendNotes] Failed to load: {ex.Message}");
-                // After a failed load the store starts empty, and the next Set rewrites the file
-                // from this dictionary alone.
-                _notes = new Dictionary<string, string>(StringComparer.Ordinal);
+                Plugin.Log?.LogError($"[FriendNotes] Failed to load {Path.GetFileName(path)}: {ex.Message}");
+                return null;
             }
         }
 
@@ -75,7 +89,21 @@
             {
                 // Creating the folder first lets the first save work on a fresh install.
                 Directory.CreateDirectory(AppDataPaths.DirectoryPath(FolderName));
-                File.WriteAllText(FilePath, JsonConvert.SerializeObject(_notes, Formatting.Indented));
+                File.WriteAllText(TempPath, JsonConvert.SerializeObject(_notes, Formatting.Indented));
+
+                // A damaged file is moved away first, so that it never replaces the good backup.
+                if (_mainIsDamaged && File.Exists(FilePath))
+                {
+                    File.Delete(DamagedPath);
+                    File.Move(FilePath, DamagedPath);
+                }
+                _mainIsDamaged = false;
+
+                // File.Replace needs an existing target, which a first save does not have.
+                if (File.Exists(FilePath))
+                    File.Replace(TempPath, FilePath, BackupPath);
+                else
+                    File.Move(TempPath, FilePath);
             }
             catch (Exception ex)
             {
